Item settings distinguish a dropped item from one in an actor's hands when it comes to suspicion: there is one profile for the item and another for its holder. The NPC investigation distances make no such distinction, so a designer cannot make something noticeable across the room on the floor but only up close when carried. Let designers optionally give an item its own approach and detection distances for while it is held, and let gameplay code ask for the distance that fits the item's current state. Existing assets and code reading today's distances must behave as before.

The item settings already treat being dropped and being held as two situations. There is a suspicion profile whose tooltip says it is for the dropped item, and right after it a second one for the actor holding the item. The two distances that drive NPC investigation do not follow that split. ApproachDistance defaults to 1.5 and MaxDetectionDistance to 10, and each is a single number that says nothing about whether the item lies on the floor or sits in somebody's hand.

The cause is simply that there is nowhere to put a second value. Take an item with MaxDetectionDistance at 10 that should only be labelled as suspicious from 4 while it is carried. Today the designer has to pick one number: 10 makes the carried item too conspicuous, and 4 makes the dropped one too easy to miss. Any code that wanted a difference would have to invent its own factor away from the asset, which defeats the point of authoring these settings per item.

I want two more distances for the held state, placed next to the holder's suspicion profile because they belong to the same situation. A checkbox decides whether they count. It is off by default, so an asset that nobody touches keeps using its single pair. The defaults of the new distances match the current ones, 1.5 and 10, so ticking the box on an item that still has default distances changes nothing until a number is altered. An item with customised distances is different: ticking the box there switches to the held pair at once, so the designer has to fill in both numbers.

There is a shorter way that this class itself suggests: SpeedChangeId uses 0 for none, and a held distance of 0 could likewise mean that the general one applies. I decide against it. Zero is a sensible thing to ask for here, since a designer may want an NPC to walk right up to a carried item, or want the carried item to have no detection range at all. Folding that into "not set" would make those cases impossible to express, and a checkbox is also easier to read in the inspector.

Choosing between the pairs should happen in one place. I add two read methods, one for the approach distance and one for the detection distance, each taking whether the item is held. Both rely on the same small private check, held and override enabled, so they cannot drift apart. The state has to come in as an argument because this asset describes a kind of item, not one particular instance. The item component already works with IsHeld, so it is probably the natural source of that argument.

With distances of 1.5 and 10, held distances of 1 and 4 and the box ticked, asking for the detection distance gives 4 while held and 10 while not, and the approach distance gives 1 and 1.5. With the box cleared, the same asset answers 10 and 1.5 in both states, whatever the held numbers say. Under the present lines the only possible answers are 10 and 1.5.

The existing public fields keep their names, types and defaults, so code that reads them directly still compiles and gets the same numbers. The flip side is that such code does not notice the held values either. Whatever NPC logic reads the distances has to move to the new methods before the option has a visible effect in play, and that still has to be checked and done separately. I extend the tooltips of the two general distances so that a designer sees they also cover the held state unless the override is on, and the summary at the top of the class mentions the optional pair.

A negative distance makes no sense, so the new fields carry a minimum of zero in the inspector. I leave the old fields without one, because tightening them is a different matter. I also do not enforce that the approach distance stays below the detection distance; the current pair carries no such rule, and a designer might have a reason to break it.

A test should create an asset with four distinct distances and check both methods across the four combinations of held and override. Only held with the override enabled may return the held pair. One more case worth pinning is a held distance of zero with the override enabled, which must come back as zero and not fall back to the general distance.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor-authored settings for one kind of item. These cover its name, icon and prefab,
  * how it sits in a holder's socket, the suspicion profiles for the dropped item and for its
- * holder, input actions to force or disable while it is held, NPC investigation distances, and
- * movement and rotation multipliers. Tag membership stays private and is read only through HasTag.
+ * holder, input actions to force or disable while it is held, NPC investigation distances with an
+ * optional separate pair for the held item, and movement and rotation multipliers. Tag membership
+ * stays private and is read only through HasTag.
  */
 using Bralezo.Scripts.Gameplay.Characters.Brain.Suspicion;
 using Bralezo.Scripts.Input;
@@ -47,6 +48,15 @@
         [Tooltip("Suspicion profile for the actor holding this item.")]
         public SuspicionProfileSet HolderSuspicionProfile;
 
+        [Tooltip("Use the two held distances below instead of the general ones while an actor holds this item.")]
+        public bool OverrideDistancesWhileHeld = false;
+        [Min(0f)]
+        [Tooltip("How close should NPCs get when trying to investigate this item while it is held. Only used with the override enabled.")]
+        public float HeldApproachDistance = 1.5f;
+        [Min(0f)]
+        [Tooltip("From how far can this item be labelled as suspicious while it is held? Only used with the override enabled.")]
+        public float HeldMaxDetectionDistance = 10.0f;
+
         [Tooltip("Id of the SpeedChange setting to apply, 0 for none.")]
         public ushort SpeedChangeId = 0;
         
@@ -60,14 +70,39 @@
         /// </summary>
         public bool HasTag(ItemTag tag) => (_tag & tag) != 0;
 
+        /// <summary>
+        /// How close NPCs should get when investigating this item in the given state. Returns
+        /// HeldApproachDistance for a held item with the override enabled, otherwise
+        /// ApproachDistance.
+        /// </summary>
+        public float GetApproachDistance(bool isHeld)
+        {
+            return UsesHeldDistances(isHeld) ? HeldApproachDistance : ApproachDistance;
+        }
+
+        /// <summary>
+        /// From how far this item can be labelled as suspicious in the given state. Returns
+        /// HeldMaxDetectionDistance for a held item with the override enabled, otherwise
+        /// MaxDetectionDistance.
+        /// </summary>
+        public float GetMaxDetectionDistance(bool isHeld)
+        {
+            return UsesHeldDistances(isHeld) ? HeldMaxDetectionDistance : MaxDetectionDistance;
+        }
+
+        /// <summary>
+        /// The held state is passed in because this asset is shared by all items of its kind.
+        /// </summary>
+        private bool UsesHeldDistances(bool isHeld) => isHeld && OverrideDistancesWhileHeld;
+
         private string SocketGroupName => $"ItemSocket: {ItemSocket}";
 
         public bool IsRitualIngredient = true;
         public int IngredientLevel = 1;
         
-        [Tooltip("How close should NPCs get when trying to investigate this item.")]
+        [Tooltip("How close should NPCs get when trying to investigate this item. Also covers the held item unless the held distances are enabled.")]
         public float ApproachDistance = 1.5f;
-        [Tooltip("From how far can this item be labelled as suspicious?")]
+        [Tooltip("From how far can this item be labelled as suspicious? Also covers the held item unless the held distances are enabled.")]
         public float MaxDetectionDistance = 10.0f;
         [Tooltip("Rotation speed multiplier when item is equipped.")]
         public float RotationSpeedMultiplier = 1f;
